When the requester gives up on a connection, it drops every queued request and reports one error through the global error callback. The callers that queued those requests are never told which of them were lost, and their reply handlers simply never run. A caller also cannot withdraw a request it no longer needs, for example when the screen that asked for it closes. Each request should tell its caller how it ended: answered, dropped by a failure, or withdrawn. A caller should be able to withdraw one request or all of them. Callers that use neither should behave as they do today.

Today the requester keeps a list of Job objects. Request and RequestSystemPacket return nothing; they build a job and append it. The first job is sent, stays in m_Jobs while it is in flight, and is removed only when its reply arrives through the handler that NewJob registers or when Fail clears the list. On a timeout or disconnect, Retry closes the connection, and the job stays queued to be sent again. After m_RetryCount + 1 failed attempts, Fail runs Close, clears m_Jobs, resets m_TryCount and calls m_Error once. Fail also runs when the version check or the AccessInfo step is refused, and when a SystemError packet arrives.

The gap is in what Fail does with the cleared list. A caller that queued three requests gets a single m_Error call that names no request. None of their handlers ever runs, so any state a caller set up while waiting for a reply stays stuck unless the global error handler knows about it. There is also no way back out. Once a job is in m_Jobs, only a reply or Fail takes it out. A request made for something that no longer matters is still sent, and its handler still runs.

I want one outcome per request, so Request and RequestSystemPacket will return a small handle, PendingRequest, instead of void. Callers that ignore the return value still compile. The handle exposes a State that starts as Waiting and changes exactly once: to Completed just before the handler runs, to Failed when Fail drops the job, or to Cancelled. Its Cancel method withdraws the request. Both request methods also gain an optional trailing ErrorDelegate parameter, failed, which Fail calls for each job it drops. Because the parameter is optional, every existing call keeps working. I reuse ErrorDelegate because it already has the right shape: an error value plus the SystemError packet when there is one.

I considered growing FailedObserver instead, since its signature already has room for an error and a SystemError. But FailedObserver is a single global observer, just like m_Error, and it would still not say which request was lost. The per-request callback is what connects a failure to the caller that cares about it. m_Error is still called after the per-request callbacks, so the existing global handling is unchanged.

Building the job moves into a private generic Enqueue. It calls the existing NewJob, attaches the handle and the failure callback to the job, wires the handle's Cancel to a private Cancel(Job), appends the job and returns the handle. The Job class gets m_Pending and m_Failed. Version check and AccessInfo jobs come straight from NewJob and never get a handle. They never enter m_Jobs, so every job Fail sees has a non-null m_Pending.

Cancelling a job that has not been sent is simple: remove it from m_Jobs and it is never sent. Cancelling the job in flight is harder. Its bytes are already gone and its handler is registered on m_Parser. If I dropped it entirely, the next reply would be read while the next job's handler is registered. So a cancelled job that is m_Current stays m_Current until its reply arrives. Cancel still removes it from m_Jobs, which also stops it from being sent again after a reconnect. When the reply arrives, NewJob's handler does all its usual bookkeeping and still calls FailedObserver, whose comment promises a call for every reply with a nonzero ResultNumber. Then it sees the Cancelled state and returns without calling the caller's handler.

That leaves a cancelled job in flight with nothing behind it. Its reply may never come. Today the timeout branch in Update would call Retry, and a disconnect callback with m_Current set would also call Retry. Either path could reach Fail and show the user an m_Error for a request nobody wants. Before cancellation existed, m_Current could be non-null with m_Jobs empty only in a state no caller could reach, because SendNext runs only while jobs are queued. So I use m_Jobs.Count == 0 as the sign that nobody is waiting. In that case the timeout branch and the disconnect callback call Close and do not count a retry. When other jobs are queued behind the cancelled one, a timeout is still a network problem for them, and it still goes to Retry as before.

Example: m_RetryCount is 2 and requests A, B and C are queued, A with a failed callback. Under the present lines, three timeouts while waiting for A reach Fail. A, B and C vanish, m_Error is called once, and no handler runs. Under the new lines, the same three timeouts first mark A, B and C as Failed. Then A's failed callback runs with NetworkTimeoutWhileReceiving and a null packet, and then m_Error runs with the same values. B and C have no callback, but their handles now read Failed.

Second example: A is in flight and B is queued. Cancelling B removes it, and it is never sent. Cancelling A instead marks it Cancelled and removes it from m_Jobs, leaving B at the head. When A's reply arrives, m_Current becomes null and A's handler is skipped, and the next Update sends B. If only A was queued and its reply never arrives, the timeout now closes the connection and leaves m_TryCount alone. Today it would count a retry and reconnect to send A again.

Fail needs care about reentrancy. It copies m_Jobs before clearing it, then marks every copied handle Failed before it runs any callback. Otherwise a callback that cancels another dropped request would find it still Waiting, mark it Cancelled, and then have it reported as failed as well. Requests queued from inside a failed callback are new, they land in the freshly cleared list, and they proceed normally, just as requests queued from m_Error do today. Cancel ignores any handle that is no longer Waiting, so cancelling after completion or failure does nothing. Cancel called from inside the job's own handler also does nothing, because the handle is already Completed.

For the common case of leaving a screen, I add CancelAll, which cancels every queued job. Because the in-flight user job is still in m_Jobs, CancelAll covers it too. I also add PendingCount, which returns m_Jobs.Count: the requests not yet answered, cancelled or dropped, including the one in flight. A caller can use it to decide whether to wait.

Several comments go stale and need mending. The file header says Fail drops every job and calls m_Error; it now also reports each dropped job, and the header should say how cancellation works. The remark in NewJob's handler that removing the job has no effect for internal jobs now also applies to cancelled ones. The note above Close, that an in-flight job stays queued to be resent, needs a line saying a cancelled job is not resent.

Tests should pin these behaviours down. A request whose server is unreachable should end with its handle Failed and its failed callback called before the global error. A queued request cancelled before sending must never reach the server. A request cancelled in flight must not run its handler, while the request behind it still gets its own reply. CancelAll on an idle requester should leave it with zero pending and then close the connection after m_KeepConnectionTime, as it does today.

@@ -4,7 +4,10 @@
  * steps a state machine: connect, send a version check, fetch a user token when the head job needs
  * one, send the head job and wait for its reply. Replies reach the job's handler through m_Parser.
  * Timeouts and disconnects go to Retry, which reconnects after a cooldown and, past m_RetryCount,
- * calls Fail, which drops every queued job and calls m_Error.
+ * calls Fail, which drops every queued job, calls the failure handler each dropped job was given
+ * and then calls m_Error. Request and RequestSystemPacket return a PendingRequest through which
+ * the caller can read the job's state or cancel it; a cancelled job that was already sent keeps
+ * its place until its reply arrives, and that reply is consumed without calling the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,36 @@
 	public delegate void ErrorDelegate(VELROVIKTcpRequesterError error, BinaryPacket<SystemError> systemErrorPacket);
 	public delegate void ChangedUserTokenDelegate(long userKey, string userToken);
 	public delegate void FailedObserverDelegate(FailedCategoryTypes failedCategoryType, VELROVIKTcpRequesterError? error, SystemError? systemErrorPacket, int? responseNonSuccessNumber);
+
+	public enum RequestStates
+	{
+		Waiting,
+		Completed,
+		Failed,
+		Cancelled,
+	}
+
+	/// <summary>
+	/// Handed back by Request and RequestSystemPacket. State starts as Waiting and changes once: to
+	/// Completed just before the handler runs, to Failed when Fail drops the job, or to Cancelled.
+	/// </summary>
+	public class PendingRequest
+	{
+		internal Action m_Cancel;
+
+		public RequestStates State { get; internal set; }
+
+		/// <summary>
+		/// Withdraws the request if it is still Waiting; does nothing otherwise. A request that was
+		/// not sent yet never is; one that was sent keeps the connection busy until its reply
+		/// arrives, and the handler is not called for it.
+		/// </summary>
+		public void Cancel()
+		{
+			if (m_Cancel != null)
+				m_Cancel();
+		}
+	}
 
 	class Job
 	{
@@ -55,6 +88,15 @@
 		/// building and sending.
 		/// </summary>
 		public Action m_Regist;
+		/// <summary>
+		/// Set for jobs from Request and RequestSystemPacket; null for version check and AccessInfo
+		/// jobs, which have no caller to report to.
+		/// </summary>
+		public PendingRequest m_Pending;
+		/// <summary>
+		/// Called by Fail when it drops this job; may be null.
+		/// </summary>
+		public ErrorDelegate m_Failed;
 	}
 
 	string m_Host;
@@ -137,23 +179,48 @@
 		m_UserToken = null;
 	}
 
-	public void Request<REQ, RES>(REQ packet, PacketParserObjectEx<BinaryPacket<RES>, PacketBinaryHeader, RES>.PacketHandler handler)
+	/// <summary>
+	/// Queues a request that needs the user token. failed, if given, is called when Fail drops the
+	/// request, before m_Error.
+	/// </summary>
+	public PendingRequest Request<REQ, RES>(REQ packet, PacketParserObjectEx<BinaryPacket<RES>, PacketBinaryHeader, RES>.PacketHandler handler, ErrorDelegate failed = null)
 		where REQ : IToServerWithUser, new()
 		where RES : IToClientWithUser, new()
 	{
-		m_Jobs.Add(NewJob(true, () =>
+		return Enqueue(true, () =>
 		{
 			packet.UserKey = m_UserKey;
 			packet.UserToken = m_UserToken;
 			return Serialize(packet);
-		}, handler));
-	}
-
-	public void RequestSystemPacket<REQ, RES>(REQ packet, PacketParserObjectEx<BinaryPacket<RES>, PacketBinaryHeader, RES>.PacketHandler handler)
+		}, handler, failed);
+	}
+
+	/// <summary>
+	/// Queues a request that needs no user token. failed, if given, is called when Fail drops the
+	/// request, before m_Error.
+	/// </summary>
+	public PendingRequest RequestSystemPacket<REQ, RES>(REQ packet, PacketParserObjectEx<BinaryPacket<RES>, PacketBinaryHeader, RES>.PacketHandler handler, ErrorDelegate failed = null)
 		where REQ : IToServerWithSystem, new()
 		where RES : IToClientPacketData, new()
 	{
-		m_Jobs.Add(NewJob(false, () => Serialize(packet), handler));
+		return Enqueue(false, () => Serialize(packet), handler, failed);
+	}
+
+	/// <summary>
+	/// Number of requests not yet answered, cancelled or dropped, including the one on the wire.
+	/// </summary>
+	public int PendingCount
+	{
+		get { return m_Jobs.Count; }
+	}
+
+	/// <summary>
+	/// Cancels every request that is still Waiting, as Cancel on each would.
+	/// </summary>
+	public void CancelAll()
+	{
+		foreach (Job job in m_Jobs.ToArray())
+			Cancel(job);
 	}
 
 	public void Update(double deltaTime)
@@ -185,7 +252,14 @@
 		else if (m_Current == null)
 			SendNext();
 		else if (m_Elapsed > m_NetworkTimeout)
-			Retry(m_Unsent != null ? VELROVIKTcpRequesterError.NetworkTimeoutWhileSending : VELROVIKTcpRequesterError.NetworkTimeoutWhileReceiving);
+		{
+			// With every job cancelled nobody waits for the late reply, so the connection just
+			// closes instead of counting a retry that could end in Fail and m_Error.
+			if (m_Jobs.Count == 0)
+				Close();
+			else
+				Retry(m_Unsent != null ? VELROVIKTcpRequesterError.NetworkTimeoutWhileSending : VELROVIKTcpRequesterError.NetworkTimeoutWhileReceiving);
+		}
 	}
 
 	Job NewJob<RES>(bool withUser, Func<byte[]> build, PacketParserObjectEx<BinaryPacket<RES>, PacketBinaryHeader, RES>.PacketHandler handler)
@@ -196,7 +270,8 @@
 		job.m_Build = build;
 		job.m_Regist = () => m_Parser.Regist<BinaryPacket<RES>, RES>(response =>
 		{
-			// Has no effect for version check and AccessInfo jobs, which never enter m_Jobs.
+			// Has no effect for version check and AccessInfo jobs, which never enter m_Jobs, nor
+			// for cancelled jobs, which Cancel already took out.
 			m_Jobs.Remove(job);
 			m_Current = null;
 			m_TryCount = 0;
@@ -204,6 +279,14 @@
 			m_Parser.UnRegistAll();
 			if (response.Data.ResultNumber != 0 && FailedObserver != null)
 				FailedObserver(FailedCategoryTypes.ResponseNonSuccess, VELROVIKTcpRequesterError.ResponseIsNotSuccess, null, response.Data.ResultNumber);
+			if (job.m_Pending != null)
+			{
+				// A cancelled job's reply is still consumed above so the next reply reaches the next
+				// job, but nobody waits for it.
+				if (job.m_Pending.State == RequestStates.Cancelled)
+					return;
+				job.m_Pending.State = RequestStates.Completed;
+			}
 			handler(response);
 		});
 		return job;
@@ -214,6 +297,28 @@
 		MemoryStream stream = new MemoryStream();
 		new BinaryPacket<REQ>(packet).Serialize(m_RequestSerializer, stream);
 		return stream.ToArray();
+	}
+
+	PendingRequest Enqueue<RES>(bool withUser, Func<byte[]> build, PacketParserObjectEx<BinaryPacket<RES>, PacketBinaryHeader, RES>.PacketHandler handler, ErrorDelegate failed)
+		where RES : IToClientPacketData, new()
+	{
+		Job job = NewJob(withUser, build, handler);
+		job.m_Pending = new PendingRequest();
+		job.m_Failed = failed;
+		job.m_Pending.m_Cancel = () => Cancel(job);
+		m_Jobs.Add(job);
+		return job.m_Pending;
+	}
+
+	void Cancel(Job job)
+	{
+		if (job.m_Pending.State != RequestStates.Waiting)
+			return;
+		job.m_Pending.State = RequestStates.Cancelled;
+		// Leaving m_Jobs is enough for a job not sent yet. A job that is m_Current stays there, so
+		// its reply is still matched to it and not to the job behind it; once m_Jobs is empty, a
+		// timeout or disconnect on it only closes the connection.
+		m_Jobs.Remove(job);
 	}
 
 	void SendNext()
@@ -293,7 +398,8 @@
 				// Events from a connection that was closed or replaced are dropped.
 				if (client != m_Connection)
 					return;
-				if (m_Current != null)
+				// A drop while only cancelled work is in flight just closes, as an idle drop does.
+				if (m_Current != null && m_Jobs.Count > 0)
 					Retry(VELROVIKTcpRequesterError.DisconnectionCausedBySocketException);
 				else
 					Close();
@@ -371,12 +477,21 @@
 	{
 		Close();
 		// With m_TryCount at zero, the next Request connects without waiting the cooldown.
+		Job[] dropped = m_Jobs.ToArray();
 		m_Jobs.Clear();
 		m_TryCount = 0;
+		// Every state is settled before any handler runs, so a handler that cancels another dropped
+		// request finds it already Failed; requests queued from a handler are new and stay queued.
+		foreach (Job job in dropped)
+			job.m_Pending.State = RequestStates.Failed;
+		foreach (Job job in dropped)
+			if (job.m_Failed != null)
+				job.m_Failed(error, systemErrorPacket);
 		m_Error(error, systemErrorPacket);
 	}
 
 	//요청 중이던 Job 은 m_Jobs 에 남아 다음 연결에서 다시 보낸다
+	// A cancelled job has already left m_Jobs, so it is not sent again.
 	void Close()
 	{
 		if (m_Connection != null)
